When files in the file manager are sorted by edit date or by size, items with the same date or the same size have no defined order between them, so their places depend on how the sort happens to run. Such items should be listed by name, always A to Z, whether the sort is ascending or descending. Items whose dates or sizes differ must keep their present order.

Both the date comparison and the size comparison end in the same way. They call CompareTo on one property, EditDateTimeLocal or FileSize, negate the value when is_descending is set, and return it. When the two values are equal the result is 0, and negating 0 is still 0, so both directions tell the sort that the items are interchangeable. The comment in the date method says as much: there is no fallback to the name, and the relative order is left to the sort algorithm. Equal sizes are easy to meet, for example with several empty files, and equal dates are plausible when many files are written together. If the sort behind the list is unstable, as List.Sort is, those items can land in an order that means nothing to the user.

The cure is a second key. I keep the primary comparison as it is and return it, negated or not, whenever it is non-zero. Only when it is 0 do I compare CommonEntry.Name with NaturalStringComparer. This belongs in the comparison itself, because a 0 returned from here has already lost the information a sort would need. Relying on a stable sort instead would merely preserve whatever order the items arrived in, which is still not an order the user can predict.

The direction of the second key needs a decision. I leave the name ascending even when is_descending is set. The user asked for newest or largest first, not for names from Z to A, and the comment in the size method already describes folders as keeping their name order without negation. Having tied files follow the same rule keeps that view coherent. That comment stays true, since is_descending still affects only the order of files by size, and I keep it. The date comment about returning 0 becomes false, so it has to be rewritten.

Take two items edited at the same moment, report10.txt as first and report2.txt as second. Today the date comparison gives 0 in both directions. With the new lines it gives the name result in both directions, which should be positive under natural ordering, so report2.txt comes first. For files of 100 and 250 bytes nothing changes: the ascending result is negative and the descending one is positive, before and after. Two distinct items with equal values and names the comparer treats as equal still give 0, which is right, as nothing is left to separate them.

A test should pin down equal dates and equal sizes with different names, in both directions, and check that swapping the arguments flips the sign. It should also cover unequal values whose names run the opposite way, to prove that the name never outranks the chosen key. The extra comparer is created only on a tie, so the cost should be small. Any caller that treats 0 as meaning the same date or size would notice the difference; that is unlikely for sorting helpers, but it still has to be checked.

@@ -183,13 +183,19 @@
             //>0 - если должен быть ниже по колекции
             int result = first.CommonEntry.EditDateTimeLocal.CompareTo(second.CommonEntry.EditDateTimeLocal);
 
-            //если сравниваем по убыванию - то знак поменяем
-            if (is_descending)
-                return -result;
-            // Dates are compared as EditDateTimeLocal values. When the dates are equal this
-            // returns 0, with no fallback to the name, so the relative order of such items depends
-            // on the sort algorithm.
-            return result;
+            //если после сравнения дат результат <0 или >0 возвращаем его
+            if (result != 0)
+            {
+                //если сравниваем по убыванию - то знак поменяем
+                if (is_descending)
+                    return -result;
+
+                return result;
+            }
+
+            // Dates are compared as EditDateTimeLocal values. When the dates are equal the items
+            // are ordered by name, ascending in both directions.
+            return new NaturalStringComparer().Compare(first.CommonEntry.Name, second.CommonEntry.Name);
         }
 
         /// <summary>
@@ -281,12 +287,19 @@
             //>0 - если должен быть ниже по колекции
             int result = first.CommonEntry.FileSize.CompareTo(second.CommonEntry.FileSize);
 
-            //если сравниваем по убыванию - то знак поменяем
-            if (is_descending)
-                return -result;
-            // For two folders the method has already returned the name order without negation, so
-            // is_descending affects only the order of files by size.
-            return result;
+            //если после сравнения размеров результат <0 или >0 возвращаем его
+            if (result != 0)
+            {
+                //если сравниваем по убыванию - то знак поменяем
+                if (is_descending)
+                    return -result;
+                // For two folders the method has already returned the name order without negation, so
+                // is_descending affects only the order of files by size.
+                return result;
+            }
+
+            //если размеры равны - то сравниваем по имени - всегда по возрастанию
+            return new NaturalStringComparer().Compare(first.CommonEntry.Name, second.CommonEntry.Name);
         }
 
         /// <summary>
